When the account counts for the mailing's cash information are read, a caller cannot tell a count that was really read from one that simply kept its default. The read reports success even when the activity procedure returns no row, and a null column is passed over silently. After a failure, some counts may be filled and others not, with nothing to separate them. Callers should be able to learn exactly which of the five counts were read, so that a report can show a missing figure as missing. Existing calls must keep working and give the same results.

The method hands back two things today: a Boolean and a freshly created TYPE_ACCOUNTS_SESSION_STATS. Neither says which of the five counts came from the database. The comment above the final return admits as much: the result is true even when the procedure returns no row, and the activity counts then keep their defaults. A null in one of the activity columns has the same effect on a single count, because each assignment sits behind its own IsDBNull check.

The failure side has the mirror problem. The comment at the start says that the caller then gets default counts plus any that were filled before the exception. So a created count may be perfectly good while the activity counts are not, and the structure looks the same as one where the defaults were real values. The need is for a piece of information the method already has at the moment of each assignment and then throws away.

Take a period in which 8 accounts were created, and a procedure row with 120 in column 1, null in column 3, 410 in column 5 and 35 in column 7. Under the present lines the caller gets true, accounts_created 8, accounts_active30 120, accounts_active180 410 and accounts_inactive 35, while accounts_active90 stays at its default with no hint why. Under the new lines those results are identical, and the extra output holds CREATED, ACTIVE_30, ACTIVE_180 and INACTIVE, numerically 27. The absence of ACTIVE_90 is the missing fact.

Now take the same 8 created accounts and a procedure that returns no row. The present lines give true and 8, with four defaults. The new lines still give true and 8, and the output is just CREATED, value 1. If the procedure throws instead, the output is again CREATED, but this time the method ends in the catch, so the Boolean and the set together separate "nothing to read" from "could not read".

I make this an additional form of ReadAccountsSessionData with an out parameter and leave the existing signature in place. The mailing code and the cash information code both call it with the transaction, the two dates and the ref statistics, and those calls have to compile and behave as they do now. The four-argument form therefore passes straight through to the new one and drops the extra output.

The tempting alternative is to return false when there is no row or when a column is null. That would change the meaning of the result for everyone who calls the method now, and it would still not say which count is absent. Another route is to put marker fields into TYPE_ACCOUNTS_SESSION_STATS, or to use a sentinel such as -1 for a count that was not read. The structure is filled into the report data, so new fields there would probably spread further than this need justifies, and a sentinel would alter values that existing reports may print.

Five separate out Booleans would work but make an ugly call. A flags enumeration suits the case better: each count is one bit, a caller tests the one it cares about, and ALL gives a single comparison for a complete read. I nest it in Accounts because it only has meaning next to this method. I give the members explicit values, so the numbers do not depend on the order in which they are written.

The order of the two statements at each count matters. The flag is set after the assignment, not before it. GetInt32 can throw if a column has a type it does not accept, and in that case the count has not been filled, so its flag must stay clear. The same holds for the cast of the scalar to int. With this order, a flag that is present always means that the value beside it was stored.

The out parameter has to start at NONE, right next to the new statistics instance and outside the try. That satisfies the compiler on every path, including the one through the catch, and it keeps the two outputs in step: both begin empty and both grow together. A count that is read as zero still gets its flag, which is precisely the distinction that a caller lacks today.

Several comments need to follow. The one about the ref value should say that the set of flags separates filled counts from default ones, the one about null columns should mention that the count is also left out of the set, and the one before the final return should say what the set holds when there is no row. The short description at the top should mention the new information as well. None of the queries, parameters or limits needs touching.

Tests should pin down a full row giving ALL, a row with a single null giving every flag but that one, no row giving true with only CREATED, and a failing procedure giving false with only CREATED. A zero in an activity column should still raise its flag. One more case should run the four-argument form and the new form on the same data and check that the Boolean and the statistics agree. Whether the mailing then prints a dash or leaves a figure out is a separate decision for the report code.

@@ -1,5 +1,6 @@
 // Accounts: ReadAccountsSessionData, the account counts of the
-// mailing's cash information (created in the period, active 30/90/180 days, inactive).
+// mailing's cash information (created in the period, active 30/90/180 days, inactive),
+// and which of those counts were really read.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -11,6 +12,25 @@
   public partial class Accounts
   {
     /// <summary>
+    /// Counts of the accounts session data, to tell which of them were read
+    /// </summary>
+    [Flags]
+    public enum ACCOUNTS_SESSION_COUNTS
+    {
+      NONE = 0,
+      // Accounts created in the period
+      CREATED = 1,
+      // Accounts active in the last 30, 90 and 180 days
+      ACTIVE_30 = 2,
+      ACTIVE_90 = 4,
+      ACTIVE_180 = 8,
+      // Inactive accounts
+      INACTIVE = 16,
+      // Every count above
+      ALL = CREATED | ACTIVE_30 | ACTIVE_90 | ACTIVE_180 | INACTIVE
+    }
+
+    /// <summary>
     /// Get data accounts
     /// </summary>
     /// <param name="SqlTrx"></param>
@@ -18,9 +38,27 @@
     /// <returns></returns>
     public static Boolean ReadAccountsSessionData(SqlTransaction SqlTrx, DateTime DateFrom, DateTime DateTo, ref TYPE_ACCOUNTS_SESSION_STATS AccountsSessionData)
     {
+      ACCOUNTS_SESSION_COUNTS _counts_read;
+
+      return ReadAccountsSessionData(SqlTrx, DateFrom, DateTo, ref AccountsSessionData, out _counts_read);
+    } // ReadAccountsSessionData
+
+    /// <summary>
+    /// Get data accounts, and tell which of the counts were read
+    /// </summary>
+    /// <param name="SqlTrx"></param>
+    /// <param name="DateFrom">Start of the creation period, included</param>
+    /// <param name="DateTo">End of the creation period, not included</param>
+    /// <param name="AccountsSessionData"></param>
+    /// <param name="CountsRead">Counts that were read; any other count keeps its default</param>
+    /// <returns>False when an exception stopped the read. True does not mean that every count was read</returns>
+    public static Boolean ReadAccountsSessionData(SqlTransaction SqlTrx, DateTime DateFrom, DateTime DateTo, ref TYPE_ACCOUNTS_SESSION_STATS AccountsSessionData, out ACCOUNTS_SESSION_COUNTS CountsRead)
+    {
       // The ref value is replaced with a new instance at the start. On failure, the caller gets
       // default counts plus any that were filled before the exception, never its old data.
+      // CountsRead tells the filled counts from the default ones.
       AccountsSessionData = new TYPE_ACCOUNTS_SESSION_STATS();
+      CountsRead = ACCOUNTS_SESSION_COUNTS.NONE;
 
       try
       {
@@ -48,7 +86,9 @@
           _obj = _cmd1.ExecuteScalar();
           if (_obj != null && _obj != DBNull.Value)
           {
+            // Each flag is set after its count is stored, so a failed conversion leaves it clear.
             AccountsSessionData.accounts_created = (int)_obj;
+            CountsRead |= ACCOUNTS_SESSION_COUNTS.CREATED;
           }
         }
 
@@ -62,32 +102,37 @@
           {
             // Only the first row is read, and its columns 1, 3, 5 and 7 hold the 30-, 90- and
             // 180-day active counts and the inactive count. A null column leaves its count at the
-            // default.
+            // default and out of CountsRead.
             if (_sql_reader.Read())
             {
               if (!_sql_reader.IsDBNull(1))
               {
                 AccountsSessionData.accounts_active30 = _sql_reader.GetInt32(1);
+                CountsRead |= ACCOUNTS_SESSION_COUNTS.ACTIVE_30;
               }
               if (!_sql_reader.IsDBNull(3))
               {
 
                 AccountsSessionData.accounts_active90 = _sql_reader.GetInt32(3);
+                CountsRead |= ACCOUNTS_SESSION_COUNTS.ACTIVE_90;
               }
               if (!_sql_reader.IsDBNull(5))
               {
                 AccountsSessionData.accounts_active180 = _sql_reader.GetInt32(5);
+                CountsRead |= ACCOUNTS_SESSION_COUNTS.ACTIVE_180;
               }
               if (!_sql_reader.IsDBNull(7))
               {
                 AccountsSessionData.accounts_inactive = _sql_reader.GetInt32(7);
+                CountsRead |= ACCOUNTS_SESSION_COUNTS.INACTIVE;
               }
             }
           }
         }
 
         // This also returns true when the procedure returns no row, in which case the activity
-        // counts keep their defaults.
+        // counts keep their defaults and CountsRead holds only CREATED. A caller that needs every
+        // count compares CountsRead with ALL.
         return true;
       }
       catch (Exception _ex)
